Worksets cannot be asked about. Asking for list:"worksets" only returns the note "there is no list «worksets».", so nobody can see which worksets a model has, who owns them, whether they are open, or how many elements sit on each. Asking for "workset" as a field or group-by depends on whatever a parameter of that name happens to give. In a model that is not workshared, the answer is a silent column or group of blanks. Workset is a basic way of sorting a shared model, and it should be answerable like level or category.

Today, a query reaches the model in one of two ways. `List` handles named inventories: types, params, levels, grids, views, sheets and so on. `Table` handles element rows, and gets each field cell from `Value`. `List` has no "worksets" case, so that request falls to the default branch and throws "there is no list «worksets».". `Run` turns that into a note. The user learns only that the list does not exist, even though worksets are one of the first things anyone asks about in a shared project.

On the table side, "workset" is not in `Pseudo` and not in `Value`'s switch. It therefore goes to `Params.Find(e, field, out _)` and `Params.Format`. In a workshared model that probably finds the built-in workset parameter, but the text then depends on how `Params.Format` renders it. In a model that is not workshared there is probably no such parameter. Every cell comes back as "", and a group-by on it gives one "(empty)" group holding every element. The missing-field loop in the fields branch would then also report «workset» as missing and suggest the closest parameter names from the first element. That is misleading, because the real answer is that the model has no worksets.

I want three things. "workset" becomes a property with its own name, like "level". There is a "worksets" list. A model that is not workshared says so plainly instead of showing blanks.

For the property, I add "workset" to `Pseudo` and give `Value` a case that returns the workset name through a small helper. The helper returns "" when `_doc.IsWorkshared` is false or when the element's `WorksetId` is `WorksetId.InvalidWorksetId`. Otherwise it looks the id up in `_doc.GetWorksetTable()` and returns the workset's name, or "" if the lookup yields nothing. Adding the name to `Pseudo` also keeps the missing-parameter note from firing for "workset", because that loop skips pseudo-properties. Group-by needs nothing extra, since it already groups by `Value`, and the "(empty)" label and largest-first order carry over unchanged. Element types go through the same lookup. They sit on their own non-user worksets, so a types query shows those names, which is accurate.

I considered reading the built-in workset parameter by `BuiltInParameter` in `Value`, in the same way "name" reads `ROOM_NAME`. But the parameter's display text is an implementation detail, and the workset table gives the name directly. The table is also what the list needs, so both halves use one source.

A blank column in a model that is not workshared is still correct, but it needs explaining once. Right after the empty-match check, `Table` adds a note when the model is not workshared and the request names "workset" either as `GroupBy` or among `Fields`. The note reads "the model is not workshared, so «workset» is empty on every element.". I use `Names.Loose` for the comparison so that "Workset" and "workset" behave alike, matching how the rest of the file compares field names. A sum over "workset" is not covered. `Sum` would skip values that are not numeric anyway, so there is nothing to explain there.

For the list, I put a "worksets" case beside "types", using the same pattern of counting placed elements per key and showing 0 for none. If the model is not workshared, the case throws through `fail` with "the model is not workshared, so it has no worksets.". `Run` then answers that as a note, the same way a missing category is answered. Otherwise it counts elements with `WhereElementIsNotElementType().Where(Reader.Countable)`, grouped by `WorksetId.IntegerValue`. I key on the integer so the dictionary does not depend on how `WorksetId` hashes. It lists `FilteredWorksetCollector(...).OfKind(WorksetKind.UserWorkset)` by name.

The list columns are name, owner, open, editable, default, placed and id. I put owner second on purpose. The name filter after the switch looks only at the first two columns, so a `Name` of someone's user name finds the worksets they hold, which is a useful question. Booleans in the second column would make the filter match "true" instead. A null owner shows as "". The id is `IntegerValue`, because worksets have no `ElementId`.

The collectors are deferred, like the other cases. The `fail` throw for a model that is not workshared happens before `rows` is built, so it reaches the catch in `Run` either way. `Count`, the `Limit` cut and `Truncated` are applied after the name filter exactly as for every other list.

Here are two examples. Take a workshared model whose walls are split between "Shell" and "Interiors", queried with groupBy "workset". Today the result probably depends on the parameter's formatted text. Afterwards, the rows are "Shell" and "Interiors" with their counts, largest first, and no extra note. Now take list:"worksets" with name "jo" in that same model, where one workset is owned by "jo.smith". Today the answer is the "there is no list «worksets»." note. Afterwards, it is that one workset's row, with Count 1.

Non-workshared models give a third case. Fields ["workset"] on doors gives an id column, a blank workset column, the "not workshared" note, and no "no parameter «workset»" note. List:"worksets" in that model gives the not-workshared note and no rows.

Tests should pin down several things. The "worksets" list should return one row per user workset with correct placed counts. The name filter should match on owner. The list should give the note, not a failure, in a model that is not workshared. GroupBy "workset" should group by name. The not-workshared note should appear exactly once when "workset" is both grouped and, in another query, used as a field. The "no parameter" note should never mention «workset». Existing queries must keep their columns and notes unchanged, since "workset" only adds a name to `Pseudo` and a case that no other field reaches.

The helper that detects a workset request is static and reads only `QueryRequest`, so it sits with `Kind` at the end of the class. The name lookup needs `_doc`, so it sits beside `Value`. No import is needed, because the workset types live in `Autodesk.Revit.DB`.

@@ -16,7 +16,7 @@
 {
     /// <summary>Properties that are not parameters — reachable by their own names.</summary>
     private static readonly HashSet<string> Pseudo = ["id", "category", "family", "type", "name", "level",
-        "x", "y", "z", "length", "host", "view", "sheet"];
+        "x", "y", "z", "length", "host", "view", "sheet", "workset"];
 
     /// <summary>
     /// These are set again on each Run, so one runner serves one query at a time.
@@ -55,6 +55,11 @@
         List<Element> elements = _find.Find(q.Select, fail, false);
         var reply = new QueryReply { Count = elements.Count };
         if (elements.Count == 0) { reply.Notes.Add($"nothing matches {q.Select}."); return reply; }
+
+        // "workset" is empty on every element of a model that is not workshared. Say so once, so
+        // an all-"(empty)" group or a blank column is not mistaken for data.
+        if (!_doc.IsWorkshared && AsksWorkset(q))
+            reply.Notes.Add("the model is not workshared, so «workset» is empty on every element.");
 
         if (q.GroupBy != null)
         {
@@ -153,6 +158,7 @@
             case "name":     return e is SpatialElement s ? s.get_Parameter(BuiltInParameter.ROOM_NAME)?.AsString() ?? e.Name : e.Name;
             case "level":    return _doc.GetElement(_find.LevelOf(e))?.Name ?? "";
             case "view":     return e is View v ? v.ViewType.ToString() : "";
+            case "workset":  return WorksetName(e);
             case "x": case "y": case "z":
                 if (Geo.Where(e) is not { } pt) return "";
                 double coord = Geo.R(Geo.M(Names.Loose(field) == "x" ? pt.X : Names.Loose(field) == "y" ? pt.Y : pt.Z));
@@ -171,6 +177,14 @@
 
         var p = Params.Find(e, field, out _);
         return p == null ? "" : Params.Format(p);
+    }
+
+    /// <summary>The name of the workset an element sits on. A model that is not workshared has
+    /// no worksets, and every element reads "".</summary>
+    private string WorksetName(Element e)
+    {
+        if (!_doc.IsWorkshared || e.WorksetId == WorksetId.InvalidWorksetId) return "";
+        return _doc.GetWorksetTable().GetWorkset(e.WorksetId)?.Name ?? "";
     }
 
     /// <summary>Sums one field — an instance parameter, a type parameter, or "length" — in the
@@ -232,6 +246,24 @@
                 rows = new FilteredElementCollector(_doc).OfCategoryId(cat.Id).WhereElementIsElementType().Cast<ElementType>()
                     .OrderBy(t => t.FamilyName).ThenBy(t => t.Name)
                     .Select(t => new List<object?> { t.FamilyName, t.Name, inUse.TryGetValue(t.Id, out var n) ? n : 0 });
+                break;
+            }
+            case "worksets":
+            {
+                // Only user worksets are listed: views, families and standards sit on worksets of
+                // their own that nobody places elements on by hand.
+                if (!_doc.IsWorkshared) throw fail("the model is not workshared, so it has no worksets.");
+                // This counts placed elements per workset; a workset with none shows 0.
+                var placed = new FilteredElementCollector(_doc).WhereElementIsNotElementType()
+                    .Where(Reader.Countable)
+                    .GroupBy(e => e.WorksetId.IntegerValue).ToDictionary(g => g.Key, g => g.Count());
+                // The owner is second so the name filter, which looks at the first two columns,
+                // also finds the worksets a person holds.
+                reply.Columns.AddRange(["name", "owner", "open", "editable", "default", "placed", "id"]);
+                rows = new FilteredWorksetCollector(_doc).OfKind(WorksetKind.UserWorkset).ToWorksets()
+                    .OrderBy(w => w.Name)
+                    .Select(w => new List<object?> { w.Name, w.Owner ?? "", w.IsOpen, w.IsEditable, w.IsDefaultWorkset,
+                        placed.TryGetValue(w.Id.IntegerValue, out var n) ? n : 0, w.Id.IntegerValue });
                 break;
             }
             case "params":
@@ -369,4 +401,9 @@
         };
     }
 
+    /// <summary>Whether a table request reads "workset", as its group or as one of its fields.</summary>
+    private static bool AsksWorkset(QueryRequest q) =>
+        (q.GroupBy != null && Names.Loose(q.GroupBy) == "workset")
+        || q.Fields.Any(f => Names.Loose(f) == "workset");
+
 }
